The runtime probe step decides whether a probe printed enough by counting the pieces left after splitting its output on newlines, and it wants at least nine. The empty piece after a final newline is counted too, so a probe that prints only eight lines and ends with a newline passes as complete, while the same eight lines without that newline are treated as too short. Count only lines the probe really wrote, and leave the phantom one out of the stored lines. Blank lines the probe did print, including a blank last one, must still count and keep their position.

SplitOutputLines takes the text the probe wrote, splits it on the newline character with StringSplitOptions.None, sends every piece through a static delegate, stores the array in lines and then picks the next state from its length. Fewer than 9 elements leads to 509 and 9 or more leads to 510. From the shape of the test I take 509 to be the handling for output that is too short and 510 to be the start of reading the values, though that is an inference from the threshold.

The cause of the problem is that the split treats the newline as a separator, while a program that prints line by line uses it as a terminator. When text ends with a newline, the split yields one more element than there are lines, and that element is always empty. The comment beside the code even says that a trailing newline counts toward the length test. The threshold is therefore compared with a number that is sometimes the line count and sometimes the line count plus one.

Take eight values printed one per line, so the text is "a\nb\nc\nd\ne\nf\ng\nh\n". Today the split gives nine elements, the last one empty, the factor becomes 1 and the next state is 510. The same text without the last newline gives eight elements and state 509. The probe delivered the same information both times, yet only one of the two is recognised as short. With the new lines both give eight elements and both go to 509.

A complete probe must not suffer from this. Nine printed lines with a final newline give ten elements today and state 510; afterwards they give nine elements, and since 9 is not below 9 the state is still 510. Nine lines without a final newline give nine elements before and after. So the accepted path stays open for every output that really holds nine lines, and the only thing that disappears there is the empty element at the end.

The obvious shortcut is to raise the threshold to ten, but that only moves the fault: nine lines without a final newline would then be refused. Passing StringSplitOptions.RemoveEmptyEntries is worse. A blank line in the middle may well stand for a value that the interpreter has no answer for, and dropping it shifts every later value one position forward, so a reader going by index would pick up the wrong ones. Trimming the end of the text has a similar flaw, because it swallows blank lines that were printed on purpose at the end.

What I want is to discard at most one element, the one behind the last newline, and only when it is empty. If the ninth printed value is blank, the text ends in two newlines: the first closes line eight and the second closes the empty line nine. The split gives ten elements, one goes, and nine remain with the blank value still in the last position, so the state is 510. That is the case that separates this rule from the trimming approach, and it deserves its own test.

I keep the early edges as they are. Empty output splits into a single empty element, and I leave that one in place by dropping the last element only when there is more than one, so whatever handles short output still finds a first entry. Output consisting of a lone newline becomes one empty element instead of two, and it goes to 509 either way. A null output still fails on the split call as it does now, since I add no handling for it.

Carriage returns need no special treatment. With "\r\n" endings the text still finishes in a newline, so the last element is still empty and is still the one that goes. The remaining elements are the same strings as before, carriage return included, and they pass through the same delegate in the same order. I do the dropping before the delegate runs, so the decision rests on what the probe wrote and not on what the delegate makes of it. A last piece that holds only spaces is therefore kept.

One ambiguity cannot be resolved from the text. Nine values joined by newlines with no terminator, where the ninth is empty, look exactly like eight terminated lines, and I read them as eight. A probe that prints its values one per line never produces that form, and this is probably how it works, but the probe script should be checked for it. It also has to be confirmed that no later step expects the extra empty element; with a threshold of nine, none can safely rely on a tenth.

The splitting rule goes into a small private method beside the probe's final step, because it can then be reasoned about on plain text without the long list of shared locals. The limit of nine gets a name so that its comment can say it counts written lines. The opening comment describes every static method as a step, so it needs a word about this exception. Tests should pin eight and nine lines with and without the final newline, a blank ninth line, a blank line in the middle, and empty output.

@@ -9,6 +9,8 @@
  * list read and write the same set of locals, for example the member scan, the solve block, the
  * line filter, the version parse and the completion search. The state numbers they write are the
  * only link between steps, so renumbering a state means updating every handler that targets it.
+ * The one static method that is not a step is SplitProbeLines: it works on plain text, touches
+ * no machine local and writes no state number.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,12 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Number of lines the runtime probe has to write before its output counts as complete.
+        /// Blank lines count, but the empty text after a final newline does not.
+        /// </summary>
+        private const int MinimumProbeLines = 9;
+
+        /// <summary>
         /// Loop test for the line walk over lines in the member-scan routine. It only chooses the
         /// next state and returns null, leaving results and every other shared local untouched.
         /// </summary>
@@ -358,6 +366,27 @@
             PyRuntimeInfo runtimeInfo = info;
             exitState = 0;
             return runtimeInfo;
+        }
+
+        /// <summary>
+        /// Splits probe output into the lines that were really written. A newline at the very end
+        /// closes the last line and does not open another one, so "a\nb\n" and "a\nb" both yield
+        /// two elements. Blank lines keep their position.
+        /// </summary>
+        private static string[] SplitProbeLines(string text)
+        {
+            string[] parts = text.Split('\n', StringSplitOptions.None);
+            int last = parts.Length - 1;
+
+            // Only the single empty element behind the final newline is dropped. For "a\n\n" the
+            // second newline closes a blank line, so "a" and "" both stay. Empty text keeps its
+            // one empty element.
+            if (last > 0 && parts[last].Length == 0)
+            {
+                Array.Resize(ref parts, last);
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -469,20 +498,22 @@
 
         /// <summary>
         /// Splits the probe output into lines, passes each line through a static delegate and
-        /// branches on how many lines there are.
+        /// branches on how many lines the probe wrote. Whether the output ends with a newline
+        /// makes no difference to that number.
         /// </summary>
         private static PyRuntimeInfo SplitOutputLines(ref int nextState, ref int exitState, ref int resumeState, Exception error, ref object state, ref Process process, ref string output, ref string errors, ref DefaultInterpolatedStringHandler handler, ref PyRuntimeInfo info, ref string[] lines, ref PyRuntimeInfo parsed, ref string version, ref string path, ref string executable, ref Exception failure, ref string message, string pythonPath, bool verbose)
         {
-            // Split with StringSplitOptions.None keeps empty entries, so the text "a\nb\n" yields
-            // three elements, the last of them empty. A trailing newline therefore counts toward
-            // the length test below.
-            string[] outputLines = output.Split('\n', StringSplitOptions.None)
+            // The empty element behind a final newline is gone before the delegate runs, so the
+            // length test below sees written lines only. Blank lines inside the output stay,
+            // which keeps every value at its index.
+            string[] outputLines = SplitProbeLines(output)
                 .Select(CodeIDEPythonComponent.getIconFileEventMapSection.SetMessageCtrlgetSecond.AddressKindArgRegSubKeyValueAbsent)
                 .ToArray();
             lines = outputLines;
-            // Fewer than 9 lines gives factor 0 and state 509, and 9 or more gives 510. An empty
-            // output string still gives one empty element and goes to 509.
-            nextState = (lines.Length < 9 ? 0 : 1) * 1 + 509;
+            // Fewer than MinimumProbeLines gives factor 0 and state 509, and that many or more
+            // gives 510. Eight lines go to 509 with or without a final newline. An empty output
+            // string still gives one empty element and goes to 509.
+            nextState = (lines.Length < MinimumProbeLines ? 0 : 1) * 1 + 509;
             return null;
         }
     }
